The drop tables for level coins and collectibles are written as hand-typed Min/Max pairs. Every band has to start exactly one past the previous band's end. Retuning one item's chance therefore means recomputing the bounds of every entry after it, and one slip silently creates an overlap or a gap that no roll can reach. The collectible table, with 36 entries, is the most fragile.

Each table should instead state only how large each item's share is, so the bounds follow automatically. The resulting bands must be identical to today's, so current drop rates do not change.

Today every drop table in Config is a literal array of CandidatePair objects, and each entry spells out its Value, Min and Max by hand. The four level tables run from 0 to 149, and CandidateFavo runs from 0 to 359. The only thing that keeps a table sound is the author's arithmetic. The comment on CandidateFavo says this outright: bounds must stay adjacent when entries change. That is a rule the code asks people to keep rather than one it enforces.

The real information in each entry is its width, meaning how many roll values it owns. Min and Max are derived from that width and from the position of the entry. Writing both bounds stores each fact twice, and the two copies can drift apart. Take Key2 in CandidateFavo, which holds 51 to 55, five values. Suppose someone raises its Max to 57 to make keys commoner and forgets Key3. Key3 still starts at 56, so 56 and 57 fall into two bands. Which one wins then depends on how the caller scans the array. Lowering a Max without moving the next Min instead leaves values that belong to nobody.

The level tables show the same cost in another form. CandidateLevel16 and CandidateLevel20 are entry-for-entry copies, and the shared tail from Coin_Wall_ALL at 70 onward repeats in all four level tables. None of that is wrong, but each retune of an early coin means retyping the bounds of every coin after it.

My plan is to describe each table as an ordered list of name and weight pairs, and to compute the bounds in one place. A private BuildTable walks the weights from a running start of 0. It gives each entry Min as that start and Max as the start plus the weight minus one, then advances the start by the weight. Adjacency then holds by construction: each Min is the previous Max plus one, the first Min is 0, and the last Max is the total weight minus one. The output is still a CandidatePair array built with the same parameterless constructor and initialiser the file already uses. The public fields keep their names, their readonly static CandidatePair[] type and their entry order, so Special.cs can go on assigning Config.CandidateFavo or Config.CandidateLevel16 to its local candidate and scanning it exactly as before.

For CandidateFavo I use one more helper, because the table follows a fixed pattern. The Fav_Name comment already describes it: nine base names, each with four numbered variants. A Variants helper takes a base name and four weights and produces the names with suffixes 1 to 4, such as Gift1 through Gift4. A JoinGroups helper then chains the nine groups in order. The 36 hand-written lines shrink to nine, each readable as one collectible's four odds, and the generated names are the same strings as today's literals.

The weights follow directly from the current bounds. For CandidateFavo they are Gift 9, 11, 10, 11; Key 10, 5, 12, 12; HourGlass 15, 6, 7, 15; Clock 5, 8, 5, 18; Apple 13, 15, 9, 4; Crown 14, 12, 11, 3; Chest 16, 8, 11, 5; Diamond 10 four times; and Spring 14, 11, 11, 4. Running totals after each group land on 41, 80, 123, 159, 200, 240, 280, 320 and 360, which match the first Min of every following group and the 359 end. For CandidateLevel11 the weights are 30, 20, 20, then five tens, then 15 and 15, for 150 in total. CandidateLevel16 and CandidateLevel20 are 10 followed by four fifteens, reaching 70, then the same tail. CandidateLevel100 is 5, 9, 11, 15, 15 and 15, also reaching 70, then the tail.

Here are two worked rolls. A roll of 97 in CandidateFavo lands in 95 to 100 today and gives HourGlass2. With the weights, HourGlass starts at 80, HourGlass1 takes 15 values up to 94, and HourGlass2 takes 6 values from 95 to 100, so 97 still gives HourGlass2. A roll of 60 in CandidateLevel16 gives Coin_Exp_70 today from 55 to 69. After the rewrite, 10 + 15 + 15 + 15 puts Coin_Exp_70's start at 55, and its weight of 15 ends it at 69, so the answer is the same.

The retune case then looks like this. Raising Key2's weight from 5 to 7 gives Key2 51 to 57, and Key3 moves on its own to 58 to 69, Key4 to 70 to 81, and so on. The table stays contiguous, but its top grows to 361. That is the one thing the new form cannot hide. The total range is now a visible sum, and a caller that draws its roll below a fixed 360 would never reach the last two values. Whoever changes a weight must still keep the total or update the draw. This is easier to see than before, because the total is just the sum of the numbers in the table.

I considered a validation pass that checks the hand-written bounds once at startup. It would catch mistakes, but it keeps the double bookkeeping and only reports errors after the fact. Sharing one array between CandidateLevel16 and CandidateLevel20 would remove their duplication, but it would turn two independent arrays into one object. Anything that mutates an entry of one would then change the other, and today they are separate instances. I keep both fields built from their own BuildTable call. That preserves separate arrays while making it obvious, line by line, that their weights agree.

A weight below 1 is the only input that breaks the scheme. Zero would yield Max equal to Min minus one, an empty band with inverted bounds, and a negative weight would shift every later band backwards. BuildTable throws an ArgumentException naming the item in that case. Since the tables are static readonly initialisers, the failure surfaces as a type initialisation error the first time Config is touched, which is the right moment to catch a broken table. None of the current weights trigger it.

Initialisation order is not a concern. The helpers are static methods rather than static fields, so the field initialisers can call them regardless of where they sit in the class. No helper reads another static field that might still be unset. The helpers are private, so nothing outside Config gains a new surface, and the only import they need is System.Collections.Generic for KeyValuePair and List, which is already there, plus System for ArgumentException, which is also already imported.

Some comments need to follow the change. The file header describes tables as adjacent bands whose width is the item's share, and it should now say that the tables list each name with its width and the bounds are computed from those widths. The CandidateFavo comment's warning to keep bounds adjacent by hand no longer applies. It should instead say that each line gives a base name and its four variant weights. The comments on CandidateLevel16, CandidateLevel20, CandidateLevel100 and Fav_Name quote widths and example bounds that all remain true.

A test should rebuild the expectation from the old literals. For each of the five tables it should assert the same count, the same Value order, a first Min of 0, each Min equal to the previous Max plus one, and a last Max of 149 or 359. It should also spot-check Key2 at 51 to 55, HourGlass2 at 95 to 100 and Coin_Exp_70 at 55 to 69 in CandidateLevel16. A separate case should confirm that CandidateLevel16 and CandidateLevel20 are equal in content but are different array instances, and that a zero weight makes BuildTable throw.

@@ -3,7 +3,8 @@
  * screen sizes, the factors derived from the current aspect ratio, cost and cooldown constants,
  * the achievement definitions, spawn tuning and weighted drop tables. Each drop table splits an
  * integer range into adjacent bands, with Max and the next Min one apart, one band per item name.
- * A band's width is that item's share of the range. The mutable static fields act as shared global
+ * A band's width is that item's share of the range; the tables list each name with its width and
+ * the bounds are computed from those widths in order. The mutable static fields act as shared global
  * state that other code reads and writes directly. PlayerAchieve holds a player's achievement
  * counters, and AchieveInfo holds one achievement's fixed definition.
  */
@@ -251,119 +252,140 @@
     /// <summary>
     /// Each drop table covers 0 to 149 with no gaps, so a roll must be drawn in that range.
     /// </summary>
-    public static readonly CandidatePair[] CandidateLevel11 = new CandidatePair[]
-    {
-        new CandidatePair() { Value = "Coin_Exp_10", Min = 0, Max = 29},
-        new CandidatePair { Value = "Coin_Exp_15", Min =30, Max = 49},
-        new CandidatePair() { Value = "Coin_Exp_30", Min = 50, Max = 69 },
-        new CandidatePair() { Value = "Coin_Wall_ALL", Min = 70, Max = 79 },
-        new CandidatePair() { Value = "Coin_Wall_Back", Min = 80, Max = 89 },
-        new CandidatePair() { Value = "Coin_Wall_Side", Min = 90, Max = 99 },
-        new CandidatePair() { Value = "Coin_SuperCoin", Min = 100, Max = 109 },
-        new CandidatePair() { Value = "Coin_Green", Min = 110, Max = 119 },
-        new CandidatePair() { Value = "Coin_StrongSlider", Min = 120, Max = 134 },
-        new CandidatePair() { Value = "Coin_Random", Min = 135, Max = 149 }
-    };
+    public static readonly CandidatePair[] CandidateLevel11 = BuildTable(
+        Weight("Coin_Exp_10", 30),
+        Weight("Coin_Exp_15", 20),
+        Weight("Coin_Exp_30", 20),
+        Weight("Coin_Wall_ALL", 10),
+        Weight("Coin_Wall_Back", 10),
+        Weight("Coin_Wall_Side", 10),
+        Weight("Coin_SuperCoin", 10),
+        Weight("Coin_Green", 10),
+        Weight("Coin_StrongSlider", 15),
+        Weight("Coin_Random", 15)
+    );
     /// <summary>
     /// Compared with CandidateLevel11, Coin_Exp_10 shrinks from 30 values to 10, and Coin_Exp_50
     /// and Coin_Exp_70 enter with 15 each. The entries from 70 upward are the same in every level
     /// table. For example, a roll of 60 lands in 55–69 and gives Coin_Exp_70.
     /// </summary>
-    public static readonly CandidatePair[] CandidateLevel16 = new CandidatePair[]
-    {
-        new CandidatePair() { Value = "Coin_Exp_10", Min = 0, Max = 9},
-        new CandidatePair {Value = "Coin_Exp_15", Min =10, Max = 24},
-        new CandidatePair() { Value = "Coin_Exp_30", Min = 25, Max = 39 },
-        new CandidatePair() { Value = "Coin_Exp_50", Min = 40, Max = 54 },
-        new CandidatePair() { Value = "Coin_Exp_70", Min = 55, Max = 69 },
-        new CandidatePair() { Value = "Coin_Wall_ALL", Min = 70, Max = 79 },
-        new CandidatePair() { Value = "Coin_Wall_Back", Min = 80, Max = 89 },
-        new CandidatePair() { Value = "Coin_Wall_Side", Min = 90, Max = 99 },
-        new CandidatePair() { Value = "Coin_SuperCoin", Min = 100, Max = 109 },
-        new CandidatePair() { Value = "Coin_Green", Min = 110, Max = 119 },
-        new CandidatePair() { Value = "Coin_StrongSlider", Min = 120, Max = 134 },
-        new CandidatePair() { Value = "Coin_Random", Min = 135, Max = 149 }
-    };
+    public static readonly CandidatePair[] CandidateLevel16 = BuildTable(
+        Weight("Coin_Exp_10", 10),
+        Weight("Coin_Exp_15", 15),
+        Weight("Coin_Exp_30", 15),
+        Weight("Coin_Exp_50", 15),
+        Weight("Coin_Exp_70", 15),
+        Weight("Coin_Wall_ALL", 10),
+        Weight("Coin_Wall_Back", 10),
+        Weight("Coin_Wall_Side", 10),
+        Weight("Coin_SuperCoin", 10),
+        Weight("Coin_Green", 10),
+        Weight("Coin_StrongSlider", 15),
+        Weight("Coin_Random", 15)
+    );
     /// <summary>
     /// Identical, entry for entry, to CandidateLevel16.
     /// </summary>
-    public static readonly CandidatePair[] CandidateLevel20 = new CandidatePair[]
-    {
-        new CandidatePair() { Value = "Coin_Exp_10", Min = 0, Max = 9},
-        new CandidatePair {Value = "Coin_Exp_15", Min =10, Max = 24},
-        new CandidatePair() { Value = "Coin_Exp_30", Min = 25, Max = 39 },
-        new CandidatePair() { Value = "Coin_Exp_50", Min = 40, Max = 54 },
-        new CandidatePair() { Value = "Coin_Exp_70", Min = 55, Max = 69 },
-        new CandidatePair() { Value = "Coin_Wall_ALL", Min = 70, Max = 79 },
-        new CandidatePair() { Value = "Coin_Wall_Back", Min = 80, Max = 89 },
-        new CandidatePair() { Value = "Coin_Wall_Side", Min = 90, Max = 99 },
-        new CandidatePair() { Value = "Coin_SuperCoin", Min = 100, Max = 109 },
-        new CandidatePair() { Value = "Coin_Green", Min = 110, Max = 119 },
-        new CandidatePair() { Value = "Coin_StrongSlider", Min = 120, Max = 134 },
-        new CandidatePair() { Value = "Coin_Random", Min = 135, Max = 149 }
-    };
+    public static readonly CandidatePair[] CandidateLevel20 = BuildTable(
+        Weight("Coin_Exp_10", 10),
+        Weight("Coin_Exp_15", 15),
+        Weight("Coin_Exp_30", 15),
+        Weight("Coin_Exp_50", 15),
+        Weight("Coin_Exp_70", 15),
+        Weight("Coin_Wall_ALL", 10),
+        Weight("Coin_Wall_Back", 10),
+        Weight("Coin_Wall_Side", 10),
+        Weight("Coin_SuperCoin", 10),
+        Weight("Coin_Green", 10),
+        Weight("Coin_StrongSlider", 15),
+        Weight("Coin_Random", 15)
+    );
     /// <summary>
     /// Moves more weight to larger experience coins and adds Coin_Exp_100 at 55–69. Coin_Exp_10
     /// drops to 5 of the 150 values.
     /// </summary>
-    public static readonly CandidatePair[] CandidateLevel100 = new CandidatePair[]
-    {
-        new CandidatePair() { Value = "Coin_Exp_10", Min = 0, Max = 4},
-        new CandidatePair {Value = "Coin_Exp_15", Min =5, Max = 13},
-        new CandidatePair() { Value = "Coin_Exp_30", Min = 14, Max = 24 },
-        new CandidatePair() { Value = "Coin_Exp_50", Min = 25, Max = 39 },
-        new CandidatePair() { Value = "Coin_Exp_70", Min = 40, Max = 54 },
-        new CandidatePair() { Value = "Coin_Exp_100", Min = 55, Max = 69 },
-        new CandidatePair() { Value = "Coin_Wall_ALL", Min = 70, Max = 79 },
-        new CandidatePair() { Value = "Coin_Wall_Back", Min = 80, Max = 89 },
-        new CandidatePair() { Value = "Coin_Wall_Side", Min = 90, Max = 99 },
-        new CandidatePair() { Value = "Coin_SuperCoin", Min = 100, Max = 109 },
-        new CandidatePair() { Value = "Coin_Green", Min = 110, Max = 119 },
-        new CandidatePair() { Value = "Coin_StrongSlider", Min = 120, Max = 134 },
-        new CandidatePair() { Value = "Coin_Random", Min = 135, Max = 149 }
-    };
-    /// <summary>
-    /// Covers 0 to 359 contiguously; bounds must stay adjacent when entries change.
-    /// </summary>
-    public static readonly CandidatePair[] CandidateFavo = new CandidatePair[]
-    {
-        new CandidatePair() { Value = "Gift1", Min = 0, Max = 8},
-        new CandidatePair() { Value = "Gift2", Min = 9, Max = 19 },
-        new CandidatePair() { Value = "Gift3", Min = 20, Max = 29 },
-        new CandidatePair() { Value = "Gift4", Min = 30, Max = 40 },
-        new CandidatePair() { Value = "Key1", Min = 41, Max = 50 },
-        new CandidatePair() { Value = "Key2", Min = 51, Max = 55 },
-        new CandidatePair() { Value = "Key3", Min = 56, Max = 67 },
-        new CandidatePair() { Value = "Key4", Min = 68, Max = 79 },
-        new CandidatePair() { Value = "HourGlass1", Min = 80, Max = 94 },
-        new CandidatePair() { Value = "HourGlass2", Min = 95, Max = 100 },
-        new CandidatePair() { Value = "HourGlass3", Min = 101, Max = 107},
-        new CandidatePair() { Value = "HourGlass4", Min = 108, Max = 122 },
-        new CandidatePair() { Value = "Clock1", Min = 123, Max = 127},
-        new CandidatePair() { Value = "Clock2", Min = 128, Max = 135 },
-        new CandidatePair() { Value = "Clock3", Min = 136, Max = 140 },
-        new CandidatePair() { Value = "Clock4", Min = 141, Max = 158 },
-        new CandidatePair() { Value = "Apple1", Min = 159, Max = 171 },
-        new CandidatePair() { Value = "Apple2", Min = 172, Max = 186 },
-        new CandidatePair() { Value = "Apple3", Min = 187, Max = 195 },
-        new CandidatePair() { Value = "Apple4", Min = 196, Max = 199 },
-        new CandidatePair() { Value = "Crown1", Min = 200, Max = 213 },
-        new CandidatePair() { Value = "Crown2", Min = 214, Max = 225},
-        new CandidatePair() { Value = "Crown3", Min = 226, Max = 236 },
-        new CandidatePair() { Value = "Crown4", Min = 237, Max = 239 },
-        new CandidatePair() { Value = "Chest1", Min = 240, Max = 255 },
-        new CandidatePair() { Value = "Chest2", Min = 256, Max = 263 },
-        new CandidatePair() { Value = "Chest3", Min = 264, Max = 274 },
-        new CandidatePair() { Value = "Chest4", Min = 275, Max = 279 },
-        new CandidatePair() { Value = "Diamond1", Min = 280, Max = 289 },
-        new CandidatePair() { Value = "Diamond2", Min = 290, Max = 299},
-        new CandidatePair() { Value = "Diamond3", Min = 300, Max = 309 },
-        new CandidatePair() { Value = "Diamond4", Min = 310, Max = 319 },
-        new CandidatePair() { Value = "Spring1", Min = 320, Max = 333 },
-        new CandidatePair() { Value = "Spring2", Min = 334, Max = 344 },
-        new CandidatePair() { Value = "Spring3", Min = 345, Max = 355 },
-        new CandidatePair() { Value = "Spring4", Min = 356, Max = 359 }
-    }; 
+    public static readonly CandidatePair[] CandidateLevel100 = BuildTable(
+        Weight("Coin_Exp_10", 5),
+        Weight("Coin_Exp_15", 9),
+        Weight("Coin_Exp_30", 11),
+        Weight("Coin_Exp_50", 15),
+        Weight("Coin_Exp_70", 15),
+        Weight("Coin_Exp_100", 15),
+        Weight("Coin_Wall_ALL", 10),
+        Weight("Coin_Wall_Back", 10),
+        Weight("Coin_Wall_Side", 10),
+        Weight("Coin_SuperCoin", 10),
+        Weight("Coin_Green", 10),
+        Weight("Coin_StrongSlider", 15),
+        Weight("Coin_Random", 15)
+    );
+    /// <summary>
+    /// Covers 0 to 359 contiguously. Each line gives one base name and the weights of its four
+    /// numbered variants in order; the bounds follow from the weights.
+    /// </summary>
+    public static readonly CandidatePair[] CandidateFavo = BuildTable(JoinGroups(
+        Variants("Gift", 9, 11, 10, 11),
+        Variants("Key", 10, 5, 12, 12),
+        Variants("HourGlass", 15, 6, 7, 15),
+        Variants("Clock", 5, 8, 5, 18),
+        Variants("Apple", 13, 15, 9, 4),
+        Variants("Crown", 14, 12, 11, 3),
+        Variants("Chest", 16, 8, 11, 5),
+        Variants("Diamond", 10, 10, 10, 10),
+        Variants("Spring", 14, 11, 11, 4)
+    ));
+
+    /// <summary>
+    /// Pairs an item name with the number of roll values its band covers.
+    /// </summary>
+    private static KeyValuePair<string, int> Weight(string value, int weight)
+    {
+        return new KeyValuePair<string, int>(value, weight);
+    }
+    /// <summary>
+    /// Gives the numbered variants of one base name, starting at 1, with the given weights.
+    /// </summary>
+    private static KeyValuePair<string, int>[] Variants(string baseName, params int[] weights)
+    {
+        KeyValuePair<string, int>[] variants = new KeyValuePair<string, int>[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            variants[i] = Weight(baseName + (i + 1), weights[i]);
+        }
+        return variants;
+    }
+    /// <summary>
+    /// Joins groups of weights into one list, keeping their order.
+    /// </summary>
+    private static KeyValuePair<string, int>[] JoinGroups(params KeyValuePair<string, int>[][] groups)
+    {
+        List<KeyValuePair<string, int>> joined = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int>[] group in groups)
+        {
+            joined.AddRange(group);
+        }
+        return joined.ToArray();
+    }
+    /// <summary>
+    /// Turns weights into adjacent bands starting at 0, so each Min is the previous Max plus one
+    /// and the last Max is the total weight minus one. A weight below 1 throws, since it would
+    /// leave a band with Max below Min.
+    /// </summary>
+    private static CandidatePair[] BuildTable(params KeyValuePair<string, int>[] weights)
+    {
+        CandidatePair[] table = new CandidatePair[weights.Length];
+        int min = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i].Value < 1)
+            {
+                throw new ArgumentException("Drop weight must be at least 1: " + weights[i].Key);
+            }
+            table[i] = new CandidatePair() { Value = weights[i].Key, Min = min, Max = min + weights[i].Value - 1 };
+            min += weights[i].Value;
+        }
+        return table;
+    }
     #endregion
     #endregion
 }
